The parameterless GetData on the customer price business class always throws NotImplementedException, even on an instance that has just answered a query. A caller that wants a fresh list, for example after saving prices, has to keep the store, customer, item and language values and remember which query it used. GetData() should instead repeat the last query that succeeded on that instance, with the same values, and return current data from the data layer. If no query has succeeded yet, it should keep throwing NotImplementedException. The queries that take values must return what they return today.

The class puts three value-taking queries in front of one DLCustomerPrice: GetData with three values, GetData with a language as a fourth, and GetDataList. Each one passes its arguments straight on, casts the result to List<CustomerPrice> and returns it. Nothing about the call survives the return. The parameterless GetData has only a throw in it, and the header comment tells callers to stay away from it.

That makes refreshing awkward. Code that holds a list of prices and wants it read again must carry up to four strings around, and must also know whether they came from GetData or GetDataList. I know that callers save prices through this class and then query by store and customer, so reading again after a save is a natural thing to want. GetData() is probably also a member of IBizLayer, in which case code that holds only the interface has no other way to ask for the data again.

The instance already sees everything it needs, so the cause is simply that it forgets. I want it to remember the last query and let GetData() run it once more. I could store the four strings plus a marker for which of the three methods was used, but then GetData() would need a branch for each, and every later query would mean another marker. A delegate that holds the whole call is smaller and cannot mix up the methods. A private Func<List<CustomerPrice>> field does that, and both Func and List come from namespaces the class already imports.

I must not keep the returned list and hand it back, because that would miss the very changes a refresh is meant to pick up. The field therefore holds the call and not its result, and each GetData() goes to the data layer again.

The three queries need the same two steps, run and remember, so I put those in one private helper, RunQuery. Each query wraps its present expression in a lambda and passes it on. The arguments and the cast stay exactly as they are inside the lambda, so a result of another type still raises InvalidCastException and a good one is still returned as object. The lambda captures the string parameters, which no query reassigns, so the repeated call gets the same values.

The order inside RunQuery matters. I run the query first and store it only once it has returned. If a query fails in the data layer or on the cast, the exception reaches the caller as it does now and the earlier query stays remembered. The caller never received a list from the failed call, so whatever it still holds came from the earlier one, and that is what a refresh should match. Storing first would make GetData() repeat a call that has just failed.

Take a new instance on which GetData("1000", "T12-CUST", "%", "English") is called, followed by GetData(). Under the present lines the first call returns the list and the second throws NotImplementedException. Under the new lines the first call returns the same list, and the second sends the same four values to the data layer again and returns what it finds then. If GetDataList("1000", "T12-CUST", "Item T12-C2", "English") comes in between, GetData() repeats that list query instead, because it is the latest to succeed.

On an instance that has answered nothing there is no query to repeat. I keep NotImplementedException there and do not switch to InvalidOperationException. The latter might read better, but any code that relies on the present exception on a fresh object would then see a different type for no gain. An empty list would be worse, since it looks like a customer without special prices. GetData() itself does not go through RunQuery: the remembered query is already the right one, and a failed refresh leaves it in place for another try.

The memory belongs to the instance, so two objects do not affect each other. One object shared between threads could have its last query replaced by another thread before a refresh. I add no locking for that, but the comment on the field says plainly that the query belongs to the instance. The header comment also has to change, because its statement that the parameterless GetData throws is now true only before the first successful query. What it says about NewItem still holds.

Tests should pin down five things: GetData() on a new object throws NotImplementedException; after each of the three queries it returns the same prices as that query; after a save it returns the saved values; the latest of two queries wins; and a failed query leaves the earlier one in force. The last one needs a data layer call that can be made to fail, and how to arrange that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Forwards customer price queries and saves to one DLCustomerPrice created in the constructor.
- * Queries must use the overloads that take store, customer and item values, because the
- * parameterless GetData and NewItem throw NotImplementedException.
+ * The first query must use an overload that takes store, customer and item values. After that the
+ * parameterless GetData runs the last successful query again, so a caller can refresh its prices
+ * without keeping those values. Until a query has succeeded it throws NotImplementedException;
+ * NewItem always does.
  */
 namespace Retail.BusinessLayer
 {
@@ -13,6 +15,10 @@
     public class BLCustomerPrice : IBizLayer
     {
         private DLCustomerPrice m_DLCustomerPrice;
+
+        // The last query that succeeded on this instance, with its values, or null before the first.
+        // It holds the call and not the result, so running it reads from the data layer again.
+        private Func<List<CustomerPrice>> m_LastQuery;
 
         public BLCustomerPrice()
         {
@@ -26,9 +32,36 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the last successful query of this instance with the same values and returns what
+        /// the data layer holds now. Throws NotImplementedException if no query has succeeded yet.
+        /// </summary>
         public object GetData()
         {
-            throw new NotImplementedException();
+            try
+            {
+                if (this.m_LastQuery == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return this.m_LastQuery();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and remembers it for the parameterless GetData. A query that throws is not
+        /// remembered, so the one before it stays in force.
+        /// </summary>
+        private List<CustomerPrice> RunQuery(Func<List<CustomerPrice>> query)
+        {
+            List<CustomerPrice> customerPriceList = query();
+            this.m_LastQuery = query;
+            return customerPriceList;
         }
 
         public object GetData(string Store_CODE, string Customer_CODE, string item_Code)
@@ -37,7 +70,8 @@
             {
                 // The cast checks that the data layer's result is a List<CustomerPrice> and throws
                 // InvalidCastException otherwise; the list is still returned as object.
-                return (List<CustomerPrice>)this.m_DLCustomerPrice.GetData(Store_CODE, Customer_CODE, item_Code);
+                return this.RunQuery(
+                    () => (List<CustomerPrice>)this.m_DLCustomerPrice.GetData(Store_CODE, Customer_CODE, item_Code));
             }
             catch
             {
@@ -49,7 +83,8 @@
         {
             try
             {
-                return (List<CustomerPrice>)this.m_DLCustomerPrice.GetData(Store_CODE, Customer_CODE, item_Code, language);
+                return this.RunQuery(
+                    () => (List<CustomerPrice>)this.m_DLCustomerPrice.GetData(Store_CODE, Customer_CODE, item_Code, language));
             }
             catch
             {
@@ -65,7 +100,8 @@
         {
             try
             {
-                return (List<CustomerPrice>)this.m_DLCustomerPrice.GetDataList(Store_CODE, Customer_CODE, itemparam, language);
+                return this.RunQuery(
+                    () => (List<CustomerPrice>)this.m_DLCustomerPrice.GetDataList(Store_CODE, Customer_CODE, itemparam, language));
             }
             catch
             {
